Request numbering is unreliable in Request. A request's ToString shows the number of the most recently numbered request instead of its own, so traces become misleading once a second request exists. Two requests built at the same time on different threads can also end up with the same ID, and a request whose construction fails on a null response pattern still uses up a number.

Each request should take exactly one unique ID, only when it is really constructed, and print that same ID. Constructor signatures, reply settings, the exception for a null pattern and IncrementID's effect must stay as they are.

A Request has two values that look like its ID. The static `_id` is the counter shared by all instances, and `_instanceId` is the copy that the constructor takes for one instance. The `ID` property returns the copy, but `ToString` formats `_id`. The text therefore carries whatever the counter holds when `ToString` runs, not the number the request was given.

A small example shows the effect. In a fresh process I construct `new Request("A")` and then `new Request("B")`. Their IDs are 1 and 2. Calling `ToString` on the first one today gives `(ID:2)A`, because the counter has moved on to 2. The second one gives `(ID:2)B`, so both requests claim the same number. With the instance's own value the results are `(ID:1)A` and `(ID:2)B`. Calling `IncrementID` disturbs the text in the same way today: after one call on a lone first request, that request prints `(ID:2)A` while its `ID` is still 1.

The second weakness is how the number is taken. The constructor does `_id++` and then, as a separate statement, `_instanceId = _id`. Neither the increment nor the pair is atomic. If the counter is 5 and two threads both finish the increment before either one reads the counter back, both read 7 and number 6 belongs to nobody. If one increment is lost, both get 6. In either case two different requests report the same ID.

Duplicates matter because the ID travels further than this class. The protocol handler copies `request.ID` when it is built from a request, so the number is probably meant to tell one exchange from another. I do not know whether the program really constructs requests on several threads, and that would have to be checked. Code that talks to a device over a port often does, though, and a shared static counter should not depend on the answer.

For the counter I choose `Interlocked.Increment` and use its return value directly. That one call both advances the counter and yields the number, so no second read can go wrong. A lock around the two existing statements would work too, but it needs an extra object and protects nothing more than a single integer. The result is the incremented value, so the first request still gets 1. At the top of the int range the call wraps round, just as `++` does in C#'s default unchecked context.

`IncrementID` writes to the same counter, so it has to go through the same atomic step. If it kept a plain `_id++`, it could overwrite an increment made by a constructor on another thread and bring the duplicate back. A small private static method takes the next number, and `IncrementID` calls it and discards the result. The next request still gets an ID one higher than it otherwise would.

The constructors need attention as well. Today the one-argument constructor takes the ID, and the others chain to it and then assign the remaining fields in their own bodies. The ID is therefore taken first and the settings come afterwards. With `new Request("X", null)` the string overload resolves, the chained constructor advances the counter, and only then does `ResponsePattern.Length` throw a NullReferenceException. If the counter was 3, it is now 4, although no request with ID 4 was ever handed to anyone.

I turn that order round with one private constructor that takes the text, the no-reply flag, the timeout and the pattern, assigns all four fields, and takes the ID last. Every public constructor delegates to it with explicit values. For the text and pattern overload, the flag is passed as `responsePattern.Length == 0`. That argument is evaluated before the private constructor runs, so a null pattern still throws a NullReferenceException, but the counter stays at 3. A guard with an ArgumentNullException would be the more usual style, but it would change the exception that callers get today, so I leave it out.

The alternative is to leave the constructors alone and change only the counter and `ToString`. That would fix the printed number and the duplicates, but a failed construction would still leave a gap. It would also keep the defaults in field initialisers while the overrides sit in five separate bodies. With a single place that assigns the fields, the initialisers on `NoResponseExpected`, `ExtendedTimeout` and `ResponsePattern` are no longer needed, because each public constructor states its defaults: false, 0 and `String.Empty`.

The delicate part is that two overloads treat an empty pattern differently, and this has to survive. `new Request("X", "")` sets `NoResponseExpected` to true, whereas `new Request("X", 5000, "")` leaves it false. The caller reads both `NoResponseExpected` and `ExtendedTimeout` to decide how to wait, so merging the two rules would change how a reply is awaited. The private constructor therefore derives nothing and only stores what it is given. I add a comment to the timeout overload, because the difference is easy to tidy away by mistake. The overloads that accept a null pattern without reading its length keep accepting it.

Overload resolution is not at risk. The private constructor has four parameters and no public one has more than three, so every existing call binds to the constructor it binds to now. Public field names, types and constructor parameter names stay the same, so named arguments also keep compiling. Uniqueness does not promise that ID order matches sending order: two threads may take 6 and 7 and then send in either order.

Tests should compare IDs relative to a request constructed just before, since the counter is static and shared by the whole test process. One test constructs two requests and checks that each `ToString` contains its own `ID`, also after `IncrementID`. Another constructs many requests in parallel and checks that all IDs are distinct. A third catches the exception from a null pattern and checks that the next request's ID is exactly one higher than the previous one. The last should run through every public constructor and pin down the three settings, including both empty-pattern cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using static Quabedor.Fingerprint.Core.Proxy.Command;
 
 namespace Quabedor.Fingerprint.Core.Proxy
@@ -12,57 +13,65 @@
 	public class Request
 	{
 		/// <summary>
-		/// Static, so it is shared by every Request: each construction bumps it, and ID reports the
-		/// count taken when this instance was constructed.
+		/// The last number handed out. Static, so it is shared by every Request; it is only advanced
+		/// through TakeNextID. The number that belongs to one request is _instanceId.
 		/// </summary>
-		private static int _id = 0;
+		private static int _lastId = 0;
 		private readonly int _instanceId;
 		public readonly string Text;
-		public readonly bool NoResponseExpected = false;
-		public readonly int ExtendedTimeout = 0;
-		public readonly string ResponsePattern = String.Empty;
+		public readonly bool NoResponseExpected;
+		public readonly int ExtendedTimeout;
+		public readonly string ResponsePattern;
+
+		/// <summary>
+		/// Every public constructor ends here. The values are stored as given, and the ID is taken
+		/// last, so a constructor that throws while working out its arguments uses up no number.
+		/// </summary>
+		private Request(string text, bool noResponseExpected, int extendedTimeout, string responsePattern)
+		{
+			this.Text = text;
+			this.NoResponseExpected = noResponseExpected;
+			this.ExtendedTimeout = extendedTimeout;
+			this.ResponsePattern = responsePattern;
+			_instanceId = TakeNextID();
+		}
 
 		public Request(string text)
+			: this(text, false, 0, String.Empty)
 		{
-			this.Text = text;
-			_id++;
-			_instanceId = _id;
 		}
 
-		public Request(string text, bool noResponseExpected) : this(text)
+		public Request(string text, bool noResponseExpected)
+			: this(text, noResponseExpected, 0, String.Empty)
 		{
-			this.NoResponseExpected = noResponseExpected;
 		}
 
-		public Request(string text, int extendedTimeout) : this(text)
+		public Request(string text, int extendedTimeout)
+			: this(text, false, extendedTimeout, String.Empty)
 		{
-			this.ExtendedTimeout = extendedTimeout;
 		}
 
+		/// <summary>
+		/// A reply is always awaited here, even when the pattern is empty.
+		/// </summary>
 		public Request(string query, int extendedTimeout, string responsePattern)
-			: this(query)
+			: this(query, false, extendedTimeout, responsePattern)
 		{
-			this.ExtendedTimeout = extendedTimeout;
-			this.ResponsePattern = responsePattern;
 		}
 
 		/// <summary>
 		/// An empty pattern means no reply is awaited, so Request("X", "") sets NoResponseExpected
-		/// true and Request("X", "OK") sets it false; a null pattern throws when Length is read.
+		/// true and Request("X", "OK") sets it false; a null pattern throws when Length is read,
+		/// before an ID is taken.
 		/// </summary>
 		public Request(string query, string responsePattern)
-			: this(query)
+			: this(query, responsePattern.Length == 0, 0, responsePattern)
 		{
-			this.ResponsePattern = responsePattern;
-			if (ResponsePattern.Length == 0) NoResponseExpected = true;
-			else NoResponseExpected =false;
 		}
 
 		public Request(string query, bool noResponseExpected, string responsePattern)
-			: this(query)
+			: this(query, noResponseExpected, 0, responsePattern)
 		{
-			this.NoResponseExpected = noResponseExpected;
-			this.ResponsePattern = responsePattern;
 		}
 
 		public int ID
@@ -72,16 +81,25 @@
 
 		public override string ToString()
 		{
-			return string.Format("(ID:{0}){1}", _id, Text);
+			return string.Format("(ID:{0}){1}", _instanceId, Text);
+		}
+
+		/// <summary>
+		/// Advances the shared counter and returns the new value in one atomic step, so no two
+		/// callers get the same number, whatever thread they run on.
+		/// </summary>
+		private static int TakeNextID()
+		{
+			return Interlocked.Increment(ref _lastId);
 		}
 
 		/// <summary>
 		/// Bumps the shared counter without constructing a request, so the next Request gets an ID
-		/// one higher than it otherwise would.
+		/// one higher than it otherwise would. The ID of this instance does not change.
 		/// </summary>
 		public void IncrementID()
 		{
-			_id++;
+			TakeNextID();
 		}
 	}
 
